A neutral object such as a lever only starts up properly if nobody touches its state beforehand. If a quest or another script sets its state before its first late update, the object is never registered with the entity manager. If that happens even earlier, before the object has started, the call fails outright and the request is lost. Early requests should be kept, shown with the right animation once the object starts up, and take precedence over the default state. Every object must be registered exactly once, even if it is later put back into the start state. Objects nobody touches early should behave as they do now.

The root of the problem is that one integer does two jobs. The field `state` says what the object is showing, and its START value also tells `LateUpdate` that startup has not happened yet. `LateUpdate` calls `StartInUpdate` only while the stored code equals `NEUTRAL_STATE_START`, and `StartInUpdate` is where `AddToManager` is called. Anything that moves the state away from START before the first `LateUpdate` therefore cancels the registration without any sign that it has done so.

This is not a far-fetched sequence. The quest system fetches a `NeutralBehaviour` from an entity it finds by tag and sets `NEUTRAL_STATE_CLOSE_ON` on it directly, and `EntityMain` calls `TurnOnLaver`, which requests the same state. If either reaches an object that has only just been created, the request lands in the gap before startup. Whether present quests really hit that timing still has to be checked, but nothing in `SetState` or `LateUpdate` protects against it.

There are two separate windows. In the first, `Start` has not run, so `entityMain` is still null. `SetState` with CLOSE_ON goes to its branch, calls `this.entityMain.GetCurrentAnim()` and throws a `NullReferenceException`. The assignment to `this.state` sits after the branches, so the requested code is not stored either. Even if it were, `Start` ends by calling `SetState` with START, which would wipe it.

In the second window `Start` has run but `LateUpdate` has not. Take a lever and call `SetState(3)`, which is CLOSE_ON. The close animation starts if it is not already current, and the stored code becomes 3. On the first `LateUpdate`, the comparison with START is 3 against 0, so `StartInUpdate` is skipped. The lever looks right and reports the right state, yet it is never handed to the manager, which is a hard fault to trace back to its cause.

I want startup to have its own record, so I add a private boolean, `started`, and let `LateUpdate` run `StartInUpdate` whenever that flag is false, whatever the state is. With the same lever at code 3, the first `LateUpdate` sees `started` false, runs the startup, registers the object and then sets the flag. The next `LateUpdate` finds the flag true and a code other than START, and goes on to the ordinary branches.

Registration alone is not enough, because `StartInUpdate` goes on to choose a default: CLOSE_OFF for the lever subtype, IDLE for everything else. Applied blindly, that would overwrite the CLOSE_ON that the quest asked for, and the lever would lose the mouse-checkable state that `TurnOnLaver` is meant to give it. So the default applies only while the stored code is still START. Otherwise `StartInUpdate` calls `ResetState`, which re-applies whatever was requested.

Using `ResetState` there also settles the animation for the first window. When `entityMain` is null, `SetState` can only store the code. At the first `LateUpdate` the reference exists, so re-applying the code plays the matching animation. For a request made after `Start`, the animation has normally been started already, and `SetState` leaves a matching current animation alone, so it isn't restarted.

I considered having `Start` play the pending animation as soon as it has cached `EntityMain`. I prefer not to. `Start` plays nothing today, because START has an empty branch, and the order in which two components on one object receive `Start` isn't something I want to depend on. `EntityMain` probably has setup of its own to finish first. Waiting for the first `LateUpdate` keeps the timing that the default states already use. `Start` then just leaves `state` alone, and the field gets START as its initial value instead.

Another option is to have `SetState` fetch `EntityMain` itself when the reference is missing. That removes the null failure but raises the same doubt about whether the component is ready to animate, and it does nothing for the skipped registration. A queue of pending requests would be more than is needed: the latest request wins today, and a single stored code already expresses that.

The null check has to cover every state that has an animation. In the present shape that means repeating it in five branches which differ only in a string. I'd rather put the state-to-animation mapping into one method, `GetStateAnim`, and leave `SetState` with a single condition followed by the assignment. The pairs stay as they are: IDLE gives idle, both closed states give close, OPENING gives opening and OPEN gives open. START and unrecognised codes return null, so they still store the code and start nothing.

The flag is set after `StartInUpdate` returns, not before. If the manager isn't available and the call throws, today the state remains START and the next `LateUpdate` tries again. Setting the flag last preserves that retry. It also lives in `LateUpdate` rather than in `StartInUpdate`, because `StartInUpdate` is virtual. A subclass that overrides it without calling the base would otherwise never mark itself as started and would run its startup on every frame.

Someone can also pass START to an object that is already running. At present the next `LateUpdate` runs the whole of `StartInUpdate` again, so the object is added to the manager a second time. I keep START in the `LateUpdate` condition, since otherwise such an object would stay in START for good, but `AddToManager` is called only while `started` is false. The object goes back to its default state and isn't registered twice. That is a deliberate difference from today.

An early OPENING request deserves a look because it moves on by itself. The first `LateUpdate` does only the startup, since the remaining branches hang off it as else-ifs. So the opening animation is under way before a later `LateUpdate` considers whether it has stopped. An early OPEN request is simpler: it is stored, registered and shown. `GetState` returns the requested code straight away in all these cases, even before the animation can play.

Tests should pin down both windows. Requesting CLOSE_ON before `Start` must not throw, and after `Start` and one `LateUpdate` the lever should report CLOSE_ON, be mouse-checkable, play close and appear in the manager once. The same request between `Start` and `LateUpdate` should end the same way. An untouched lever must still reach CLOSE_OFF, and an untouched object of another subtype IDLE. A last case sets START on a running lever and checks that it returns to CLOSE_OFF with still only one registration.

@@ -1,8 +1,9 @@
 /*
  * Drives a neutral world object, such as a lever, through a small integer state machine in which
- * each state maps to an animation. Start caches EntityMain and sets the START state. The first
- * LateUpdate then registers the object with EntityManager and moves it to CLOSE_OFF for the lever
- * subtype, or to IDLE otherwise. SetState restarts an animation only when a different one is
+ * each state maps to an animation. Start caches EntityMain. The first LateUpdate registers the
+ * object with EntityManager and then applies the state requested so far or, if there is none,
+ * CLOSE_OFF for the lever subtype and IDLE otherwise. A state may be requested at any time, even
+ * before Start. SetState restarts an animation only when a different one is
  * current. LateUpdate moves OPENING to OPEN once that animation stops, and IsMouseCheckable and
  * LeverIsOpen expose the state to other code.
  */
@@ -20,8 +21,8 @@
 public class NeutralBehaviour : MonoBehaviour
 {
     /// <summary>
-    /// State codes shared by all instances; SetState, LateUpdate and IsMouseCheckable compare the
-    /// stored state against these values.
+    /// State codes shared by all instances; GetStateAnim maps them to animations, and StartInUpdate,
+    /// LateUpdate and IsMouseCheckable compare the stored state against them.
     /// </summary>
     [NonSerialized] public static int NEUTRAL_STATE_START = 0;
     [NonSerialized] public static int NEUTRAL_STATE_IDLE = 1;
@@ -32,14 +33,21 @@
 
     private EntityMain entityMain;
     /// <summary>
-    /// Current state code; it holds START from Start until the first LateUpdate runs StartInUpdate.
+    /// Current state code; it holds START until a state is requested or the first LateUpdate runs
+    /// StartInUpdate, whichever comes first.
     /// </summary>
-    private int state;
+    private int state = NeutralBehaviour.NEUTRAL_STATE_START;
+    /// <summary>
+    /// True once LateUpdate has run StartInUpdate; kept apart from state so that an early SetState
+    /// cannot make the object miss its registration.
+    /// </summary>
+    private bool started = false;
 
     public virtual void Start()
     {
         this.entityMain = (EntityMain)this.gameObject.GetComponent(typeof(EntityMain));
-        this.SetState(NeutralBehaviour.NEUTRAL_STATE_START);
+        // The state is left alone here: a code requested before Start must survive until
+        // StartInUpdate applies it.
     }
 
     public virtual void AddToManager()
@@ -49,54 +57,53 @@
 
     public virtual void StartInUpdate()
     {
-        this.AddToManager();
-        if (entityMain.entitySubType == EntityTypes.NEUTRAL_SUBTYPE_LEVER)
+        // Going back to START later picks the default state again but must not register twice.
+        if (!this.started)
+            this.AddToManager();
+        // A state requested before startup wins over the default; re-applying it starts the
+        // animation that SetState could not play while EntityMain was missing.
+        if (this.state != NeutralBehaviour.NEUTRAL_STATE_START)
+            this.ResetState();
+        else if (entityMain.entitySubType == EntityTypes.NEUTRAL_SUBTYPE_LEVER)
             this.SetState(NeutralBehaviour.NEUTRAL_STATE_CLOSE_OFF);
         else
             this.SetState(NeutralBehaviour.NEUTRAL_STATE_IDLE);
     }
 
+    /// <summary>
+    /// Name of the animation that shows a state, or null for START and unknown codes.
+    /// </summary>
+    public virtual string GetStateAnim(int stateCode)
+    {
+        if (stateCode == NeutralBehaviour.NEUTRAL_STATE_IDLE)
+            return "idle";
+        // CLOSE_OFF and CLOSE_ON both play close and differ only in the stored code, which
+        // IsMouseCheckable reads: CLOSE_ON stays checkable and CLOSE_OFF does not.
+        if (stateCode == NeutralBehaviour.NEUTRAL_STATE_CLOSE_OFF || stateCode == NeutralBehaviour.NEUTRAL_STATE_CLOSE_ON)
+            return "close";
+        if (stateCode == NeutralBehaviour.NEUTRAL_STATE_OPENING)
+            return "opening";
+        if (stateCode == NeutralBehaviour.NEUTRAL_STATE_OPEN)
+            return "open";
+        return null;
+    }
+
     public virtual void SetState(int newState)
     {
-        // Each branch checks the current animation first, so re-entering a state, as ResetState
-        // does, leaves a running animation alone instead of restarting it.
-        int targetState = newState;
-        if (targetState == NeutralBehaviour.NEUTRAL_STATE_START) { ; }
-        else if (targetState == NeutralBehaviour.NEUTRAL_STATE_IDLE)
-        {
-            if (this.entityMain.GetCurrentAnim() != "idle")
-                this.PlayAnim("idle");
-        }
-        else if (targetState == NeutralBehaviour.NEUTRAL_STATE_CLOSE_OFF)
-        {
-            // CLOSE_OFF and CLOSE_ON both play close and differ only in the stored code, which
-            // IsMouseCheckable reads: CLOSE_ON stays checkable and CLOSE_OFF does not.
-            if (this.entityMain.GetCurrentAnim() != "close")
-                this.PlayAnim("close");
-        }
-        else if (targetState == NeutralBehaviour.NEUTRAL_STATE_CLOSE_ON)
-        {
-            if (this.entityMain.GetCurrentAnim() != "close")
-                this.PlayAnim("close");
-        }
-        else if (targetState == NeutralBehaviour.NEUTRAL_STATE_OPENING)
-        {
-            if (this.entityMain.GetCurrentAnim() != "opening")
-                this.PlayAnim("opening");
-        }
-        else if (targetState == NeutralBehaviour.NEUTRAL_STATE_OPEN)
-        {
-            if (this.entityMain.GetCurrentAnim() != "open")
-                this.PlayAnim("open");
-        }
-        // The code is stored even when it matches no branch, in which case no animation is
-        // started.
+        // The current animation is checked first, so re-entering a state, as ResetState does,
+        // leaves a running animation alone instead of restarting it. Before Start there is no
+        // EntityMain to animate; the code is only stored and StartInUpdate plays it later.
+        string anim = this.GetStateAnim(newState);
+        if (anim != null && this.entityMain != null && this.entityMain.GetCurrentAnim() != anim)
+            this.PlayAnim(anim);
+        // The code is stored even when it has no animation.
         this.state = newState;
     }
 
     /// <summary>
     /// Re-applies the stored state; because SetState skips a matching current animation, this
-    /// replays the state's animation only if a different one has taken over.
+    /// replays the state's animation only if a different one has taken over. StartInUpdate relies on
+    /// it to show a state that was requested before startup.
     /// </summary>
     public virtual void ResetState() { this.SetState(this.state); }
     public virtual int GetState() { return state; }
@@ -104,7 +111,12 @@
     public virtual void LateUpdate()
     {
         int currentState = state;
-        if (currentState == NeutralBehaviour.NEUTRAL_STATE_START) { this.StartInUpdate(); }
+        if (!this.started || currentState == NeutralBehaviour.NEUTRAL_STATE_START)
+        {
+            // Set only after StartInUpdate returns, so a startup that throws is tried again.
+            this.StartInUpdate();
+            this.started = true;
+        }
         else if (currentState == NeutralBehaviour.NEUTRAL_STATE_IDLE) { ; }
         else if (currentState == NeutralBehaviour.NEUTRAL_STATE_CLOSE_OFF) { ; }
         else if (currentState == NeutralBehaviour.NEUTRAL_STATE_OPENING)
@@ -128,7 +140,7 @@
     public virtual void PlayAnim(string anim, float speed) { this.entityMain.PlayAnim(anim, false); }
     /// <summary>
     /// Moves the lever to CLOSE_ON, which keeps the close animation but makes the object
-    /// mouse-checkable again.
+    /// mouse-checkable again. A call made before startup is kept and replaces the default state.
     /// </summary>
     public virtual void TurnOnLaver() { this.SetState(NeutralBehaviour.NEUTRAL_STATE_CLOSE_ON); }
     public virtual void Main() { }
